Encoding a parameter's channel data goes through a small helper object whose only job is to carry the type codec to a one-line method. Simplify this so the encoding step reads directly where it happens, with the same output and the same failure when no codec is available.

InsertGroup asks GenerateDatabase for a codec, stores it in the public typeCodec field of a new ChannelDataEncoder, checks that field for null, and then passes the object's EncodeChannelData method to Select. The nested class has no other state, and its one method only calls QuoteCondition with the stored codec and turns the result into an array. To follow one expression I have to jump from the method to the class and back, and the null check reads as if it were about the encoder when it is really about the codec.

I hold the codec in a local and let a lambda in the Select call use it. A static helper taking the codec as an argument would still need a lambda to bind that argument, so it would save little. I declare the local as TypeCodec rather than var, because that is the type of the field today. The null comparison and the QuoteCondition call then keep seeing the same static type, whatever GenerateDatabase declares as its return type. The class is private, so nothing outside StoreLayout can depend on it.

Two cases show that behaviour holds. With a codec and two channels whose words are 1, 2 and 3, the present lines give ShowView an array holding {1, 2} and {3}; the new lines give it the same two arrays in the same order. With a null codec, both throw NotSupportedException before optionsPosition is enumerated. An empty sequence still gives an empty array. The local is assigned once and ToArray runs the projection immediately, so capturing it carries no risk of a late change.

A test should pin down that order and grouping for more than one channel, and that a missing codec throws NotSupportedException without touching the channel sequence. The comment explaining the exception stays accurate as it stands.

@@ -26,29 +26,17 @@
 
         public EncoderOutput InsertGroup(ILooksUpTypeCodecs activePath, IEnumerable<ParameterChannelData> optionsPosition)
         {
-            var channelEncoder = new StoreLayout.ChannelDataEncoder
-            {
-                typeCodec = GenerateDatabase(activePath),
-            };
-            if (channelEncoder.typeCodec == null)
+            TypeCodec typeCodec = GenerateDatabase(activePath);
+            if (typeCodec == null)
             {
                 // Thrown when no codec is available for this parameter, rather than producing
                 // empty or partial output.
                 throw new NotSupportedException();
             }
-            var channelDataBytes = optionsPosition.Select(channelEncoder.EncodeChannelData).ToArray();
+            var channelDataBytes = optionsPosition.Select(channelData => channelData.QuoteCondition(typeCodec).ToArray()).ToArray();
             return ShowView(channelDataBytes);
         }
 
-        private sealed class ChannelDataEncoder
-        {
-            public TypeCodec typeCodec;
-
-            public  uint[] EncodeChannelData(ParameterChannelData channelData)
-            {
-                return channelData.QuoteCondition(this.typeCodec).ToArray();
-            }
-        }
         /// <summary>
         /// The data sequence is enumerated twice, once for the length and once for the checksum, so
         /// it must yield the same words each time.
